When a communicator is in an interface mode other than USB HID or USB HID to I2C, GetDevProp returns a result that contradicts itself. It claims USB_HID whatever the real mode is, and it names BELVEVEX_126 with flash memory but gives no memory block layout.

The result should carry the mode the communicator actually reports, and the block layout registered for the device type it names. Code that picks a transfer path or walks the blocks relies on these fields agreeing. Results for the two handled modes, and for a missing communicator, must stay as they are.

GetDevProp fills the result with defaults first and then lets a switch on communicator.InterfaceInfos.Mode overwrite them. The defaults are BELVEVEX_126, INTERFACE_MODE.USB_HID, MemoryType.FLASH and a null MemoryBlockInfos. The switch has cases only for USB_HID and USB_HID_TO_I2C, so for any other mode those four defaults are the final answer.

That answer is wrong in two ways. InterfaceMode is hard-coded to USB_HID, although the communicator has just been asked for its mode and gave a different one, so the result misstates a fact the method had in hand. MemoryBlockInfos stays null even though the device type is set to BELVEVEX_126, the same type for which the USB HID case fetches a layout from DEV_MEM_BLOCKS.RegisteredBlocks. A consumer is told which device it has but not how its memory is divided.

The cause is structural. Each branch writes the mode as a literal and carries its own copy of the TryGetValue and DeepClone pair, so anything that misses the branches also misses both steps. Neither step really depends on the branch: the mode is whatever the communicator says, and the layout follows from the device type. The only real decision in the switch is which device type applies, with the memory type beside it.

So I read the mode once into a local, store that in InterfaceMode, and switch on the same local. The branches keep choosing DeviceType and MemType, and a single lookup keyed on retVal.DeviceType runs after the switch. I could instead add a default case with a fourth copy of the lookup, but that keeps the arrangement that let the gap appear, and the next mode could fall into it again. Throwing for an unlisted mode is another option, but it would turn a call that returns today into a failure, which is a much bigger change than making the returned fields agree.

I leave the fallback device type alone. Treating an unlisted mode as BELVEVEX_126 with flash is an existing decision, and nothing here suggests a better guess. The host unit check also stays inside the I2C case, because I have no basis for saying that HostUnit means the same thing over other links.

Take a communicator whose Mode is some third value, say M. Today it yields BELVEVEX_126, USB_HID, FLASH and a null layout. With the new lines it yields BELVEVEX_126, M, FLASH and a deep clone of whatever is registered for BELVEVEX_126. Now take USB_HID_TO_I2C with a HostUnit other than BIT_SIZE_32. Today it yields BELVEVEX_024, USB_HID_TO_I2C, FLASH and a clone of the BELVEVEX_024 layout. It yields exactly the same afterwards, since the mode comes from the communicator and the key is the device type the branch has just set.

One edge case is a device type with no registered layout. TryGetValue then leaves mem_block null, and that null goes to DeepClone, as it already does in the handled branches. I keep that, so the handled modes see no difference. It does mean an unlisted mode now reaches DeepClone as well, and would behave as plain USB HID does if BELVEVEX_126 were never registered. That entry is probably always present, because the ordinary USB HID path needs it too. The early return for a null communicator comes before all of this and is untouched.

The result is used by the base downloader, the silent flash worker and the main window's device list. For the two handled modes they receive the same values as before. For any other mode they would now see the true InterfaceMode and a filled layout, so it still has to be checked whether any of them treats a null MemoryBlockInfos as a sign of an unsupported link, or compares InterfaceMode with USB_HID and counted on the old fallback. The comments that describe the fallback as having no memory blocks, and the one that speaks of the block lookup as part of a branch, have to be reworded because they would otherwise be false.

A test should use a stub communicator and pin down four cases: USB_HID, USB_HID_TO_I2C with BIT_SIZE_32, USB_HID_TO_I2C with another unit, and a mode without a case. Each should check the device type, that InterfaceMode equals the stub's Mode, and that the layout matches the registered one for that device type while being a separate object. The last case is the one that fails today, on both the mode and the layout. If INTERFACE_MODE has no spare member to use, a cast integer outside the defined values serves the same purpose.

@@ -1,8 +1,9 @@
 /*
  * Works out which target device is attached from a communicator's interface settings, filling in a
  * ConnectedDevInterfaceProp with the device type, interface mode, memory type and memory block
- * layout. The interface mode picks the branch. Over I2C, the host unit reported in HostProperties
- * also decides between the two device types. The block layout is looked up in
+ * layout. The interface mode is copied from the communicator and picks the branch; a mode without
+ * a branch of its own is taken as BELVEVEX_126. Over I2C, the host unit reported in HostProperties
+ * also decides between the two device types. For every mode the block layout is looked up in
  * DEV_MEM_BLOCKS.RegisteredBlocks under the chosen device type and passed through
  * UtilityMethod.DeepClone before it is stored. A null communicator returns a freshly constructed
  * result with none of these fields set.
@@ -25,26 +26,22 @@
                 return retVal;
             }
 
-            // Defaults for modes not listed in the switch: BELVEVEX_126 over USB HID with flash, and no
-            // memory blocks.
+            // The mode is always the one the communicator reports, also when the switch has no case
+            // for it.
+            INTERFACE_MODE mode = communicator.InterfaceInfos.Mode;
+            retVal.InterfaceMode = mode;
+
+            // Defaults for modes not listed in the switch: BELVEVEX_126 with flash. The memory blocks
+            // follow from the device type after the switch.
             retVal.DeviceType = TargetDevType.BELVEVEX_126;
-            retVal.InterfaceMode = INTERFACE_MODE.USB_HID;
             retVal.MemType = MemoryType.FLASH;
-            retVal.MemoryBlockInfos = null;
 
-            switch( communicator.InterfaceInfos.Mode )
+            switch( mode )
             {
                 case INTERFACE_MODE.USB_HID:
                 {
                     retVal.DeviceType   = TargetDevType.BELVEVEX_126;
-                    retVal.InterfaceMode= INTERFACE_MODE.USB_HID;
                     retVal.MemType      = MemoryType.FLASH;
-
-                    MEM_BLOCK mem_block = null;
-                    // TryGetValue leaves mem_block null when no layout is registered for this
-                    // type, and that null is what reaches DeepClone.
-                    DEV_MEM_BLOCKS.RegisteredBlocks.TryGetValue( TargetDevType.BELVEVEX_126, out mem_block );
-                    retVal.MemoryBlockInfos = UtilityMethod.DeepClone<MEM_BLOCK>( mem_block );
                 }
                 break;
 
@@ -54,32 +51,29 @@
                     // as BELVEVEX_024.
                     if( communicator.InterfaceInfos.HostProp.HostUnit == HOST_UNIT.BIT_SIZE_32 )
                     {
-                        // A 32-bit host unit over I2C gives the same device and block lookup as
-                        // the plain USB HID branch; only InterfaceMode differs.
+                        // A 32-bit host unit over I2C gives the same device, and so the same block
+                        // layout, as the plain USB HID branch; only InterfaceMode differs.
                         retVal.DeviceType   = TargetDevType.BELVEVEX_126;
-                        retVal.InterfaceMode= INTERFACE_MODE.USB_HID_TO_I2C;
                         retVal.MemType      = MemoryType.FLASH;
-
-                        MEM_BLOCK mem_block = null;
-                        DEV_MEM_BLOCKS.RegisteredBlocks.TryGetValue( TargetDevType.BELVEVEX_126, out mem_block );
-                        retVal.MemoryBlockInfos = UtilityMethod.DeepClone<MEM_BLOCK>( mem_block );
                     }
                     else
                     {
                         // Any other HostUnit value lands here, for example a unit left at
                         // something other than BIT_SIZE_32 by setValue.
                         retVal.DeviceType   = TargetDevType.BELVEVEX_024;
-                        retVal.InterfaceMode= INTERFACE_MODE.USB_HID_TO_I2C;
                         retVal.MemType      = MemoryType.FLASH;
-
-                        MEM_BLOCK mem_block = null;
-                        DEV_MEM_BLOCKS.RegisteredBlocks.TryGetValue( TargetDevType.BELVEVEX_024, out mem_block );
-                        retVal.MemoryBlockInfos = UtilityMethod.DeepClone<MEM_BLOCK>( mem_block );
                     }
                 }
                 break;
             }
 
+            // One lookup for every mode, under the device type chosen above. TryGetValue leaves
+            // mem_block null when no layout is registered for this type, and that null is what
+            // reaches DeepClone.
+            MEM_BLOCK mem_block = null;
+            DEV_MEM_BLOCKS.RegisteredBlocks.TryGetValue( retVal.DeviceType, out mem_block );
+            retVal.MemoryBlockInfos = UtilityMethod.DeepClone<MEM_BLOCK>( mem_block );
+
             return retVal;
         }
     }
